The ISM safety display panel keeps showing the last error, input, output, operating mode and SMS function status after the connection is reported offline, because its presenter throws the online state away. Someone looking at the panel cannot tell a live reading from one left over from before the loss.

The panel should be able to ask its presenter for the last reported online state, be told when that state changes, and find out whether a given live status has arrived since the connection was last offline. The values handed to the panel today must stay as they are.

The gap is in the `IsOnline` case of the switch. It matches the message and goes straight to `break`, and the comment above it says that online state messages are dropped and have no effect on this panel. Meanwhile the live status cases, such as `SetActiveError` and `SetSafetyMonitoringInputActiveStatus`, write whatever arrives onto the panel. Nothing in these cases ever marks such a value as old. On a safety display that is awkward, since an error status or an active input from before a connection loss looks the same as a current one.

The presenter is the right place to hold this knowledge, because the online state and the statuses both pass through this one switch. The panel constructs the presenter with `new SafetyDisplayISMPanelHmiPresenter(id, this)` and keeps the result in `hmiPresenter`, so it already has a reference it can query. If that field is declared as the base type, the panel will probably need a typed reference to reach the new members. That still has to be checked, and it belongs to the later work of drawing the difference.

I consider two more forceful alternatives and reject both. One is to blank the panel when `IsOnline` turns false, by assigning null to the status properties. I do not know that every property tolerates null, and erasing the last known error of a safety controller is arguably worse than leaving it up. The other is to hold back status messages while offline, which would change what the panel receives. The request is to leave those values alone, so I only record facts and let the panel decide how to present them.

Three public members cover the need. `OnlineState` is a `bool?` that stays null until an online message with a usable value arrives. `OnlineStateChanged` fires when that state changes. `IsStatusCurrent` takes a message id and answers whether that status has come in since the connection was last offline. Using the existing ids as keys avoids a second vocabulary: the panel asks about `SetSMSFunctionStatus` using the same string the switch matches on.

Take a sequence of messages: `IsOnline` true, `SetSMSFunctionStatus` with some value, then `IsOnline` false. With the present lines the panel receives the SMS value and both online messages vanish, so nothing can be asked afterwards. With the new lines the panel receives the same SMS value, and `IsStatusCurrent("SetSMSFunctionStatus")` is true after the second message and false after the third. `OnlineState` goes from null to true to false, and the event fires twice.

Now suppose `IsOnline` true follows again. The answer for the SMS status must stay false until a new SMS message arrives, because the value on the panel is still the old one. That is why going offline clears the set of received ids instead of merely masking it. A status that arrives while the state is known to be offline is not recorded either. If a sender puts a status just before the online message on reconnecting, that status counts as old until its next update, which is the cautious direction to err in.

The initial state needs its own rule. Before any online message the state is null, and a status that arrives then is recorded but not yet reported as current, since nobody has said the connection is up. Once the first `IsOnline` true comes in, those early statuses count. So recording is skipped only when `OnlineState` is false, while the query demands that it is true.

The order inside each status case matters. A property setter on the panel may well want to ask `IsStatusCurrent` while it redraws, so the id has to be recorded before the assignment, otherwise the first value after a reconnect would look stale to its own setter. The error status needs one more step, because `value.ToString()` throws on a null value. I take the string first, then record, then assign, so a null still throws the same `NullReferenceException` and does not leave the status marked as received when nothing reached the panel.

Operating mode has a similar wrinkle. Its `as` cast hands the panel null when the value is not an `IList<bool>`, and I still count that message as received. Freshness says that a message came in, not that its content was good, and the panel can see the null for itself. The monitoring parameter messages are configuration and not live readings, so they are not tracked, and asking about them simply gives false. The comment on the query says so.

For the online value itself I accept only a `bool`. That is probably what the sender uses, given the name, but it should be confirmed against the code that raises the message. Anything else is ignored, which is what happens to every online message now. A repeated message with the same state returns early, so it neither clears the recorded ids nor raises the event. `OnlineState` and the set are both updated before the event is raised, so a handler that queries the presenter sees the new situation.

Tests should pin down the sequence above, including the reconnect step where the status stays old until a fresh message. They should also cover a status arriving before the first online message, one arriving while offline, a repeated `IsOnline` true that raises no second event, and a non-boolean online value that changes nothing. One more check belongs on the error case: a null value still throws and `IsStatusCurrent("SetActiveError")` remains false. The header comment calls the panel reference the only state, which stops being true, so I bring it and the `IsOnline` comment up to date.

@@ -3,9 +3,12 @@
  * EventInfo messages are unpacked and their id picks a panel property to set in
  * SetEventInfoIdValue. Most cases assign the raw value; the error status is turned into a string
  * and the operating mode is cast to a list of bools. Each monitoring parameter message sets two
- * properties, one for its direction and the shared pin layout one. The panel reference captured in
- * the constructor is the only state.
+ * properties, one for its direction and the shared pin layout one. Online state messages set no
+ * panel property. Besides the panel reference captured in the constructor, the presenter keeps the
+ * last online state and the ids of the live status messages received since the connection was last
+ * offline, so that the panel can tell current values from old ones.
  */
+using System;
 using System.Collections.Generic;
 using CommonDtmPanels.Common;
 using CommonSafetyPanel.Display;
@@ -17,6 +20,16 @@
     public class SafetyDisplayISMPanelHmiPresenter : SketchViewCommonHMIPresenter
     {
         private SafetyDisplayISMPanel displayISMSafetyPanel;
+        // Ids of the live status messages received since the connection was last offline.
+        private readonly HashSet<string> currentStatusIds = new HashSet<string>();
+
+        // Raised after an online state message has changed OnlineState. A repeated message with the
+        // same state does not raise it.
+        public event EventHandler OnlineStateChanged;
+
+        // The last reported online state, or null until one has been reported.
+        public bool? OnlineState { get; private set; }
+
         public SafetyDisplayISMPanelHmiPresenter(string panelId, SafetyDisplayISMPanel panelContainer) : base(panelId, (SketchViewCommonPanel)panelContainer)
         {
             displayISMSafetyPanel = panelContainer;
@@ -35,6 +48,37 @@
                 }
             }
         }
+        // Tells whether the live status with this message id has arrived since the connection was
+        // last offline. Always false while not online, and for ids that carry no live status, such
+        // as the monitoring parameters.
+        public bool IsStatusCurrent(string infoId)
+        {
+            return OnlineState == true && currentStatusIds.Contains(infoId);
+        }
+        private void MarkStatusReceived(string infoId)
+        {
+            // A status that arrives before the first online state message is kept; one that arrives
+            // while offline does not count as current after a reconnect.
+            if (OnlineState != false)
+            {
+                currentStatusIds.Add(infoId);
+            }
+        }
+        private void UpdateOnlineState(bool online)
+        {
+            if (OnlineState == online)
+            {
+                return;
+            }
+            OnlineState = online;
+            if (!online)
+            {
+                currentStatusIds.Clear();
+            }
+            OnlineStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+        // Live status cases mark their id before they set the panel property, so that the property
+        // setter can already ask IsStatusCurrent.
         private void SetEventInfoIdValue(string infoId, object value)
         {
             switch (infoId)
@@ -44,7 +88,9 @@
                     {
                         // Unlike the DSM presenter, the error status is stored as a string, so a
                         // null value throws NullReferenceException here.
-                        displayISMSafetyPanel.SafetyErrorStatus = value.ToString();
+                        string errorStatus = value.ToString();
+                        MarkStatusReceived(infoId);
+                        displayISMSafetyPanel.SafetyErrorStatus = errorStatus;
                     }
                     break;
                 case "SetSafetyMonitoringInputParameters":
@@ -65,19 +111,25 @@
                         displayISMSafetyPanel.UpdatePinLayoutAssignments = value;
                     }
                     break;
-                // Online state messages are matched and dropped, so they have no effect on this
-                // panel.
+                // Online state messages set no panel property; the state is kept for the panel to
+                // ask for. A value that is not a bool is ignored.
                 case "IsOnline":
+                    if (value is bool online)
+                    {
+                        UpdateOnlineState(online);
+                    }
                     break;
                 case "SetSafetyMonitoringInputActiveStatus":
                     if (displayISMSafetyPanel != null)
                     {
+                        MarkStatusReceived(infoId);
                         displayISMSafetyPanel.UpdateSafetyMonitoringInputActiveStatus = value;
                     }
                     break;
                 case "SetMachineOperatingMode":
                     if (displayISMSafetyPanel != null)
                     {
+                        MarkStatusReceived(infoId);
                         // The as cast yields null rather than throwing when the value is not an
                         // IList<bool>, so the panel then receives null.
                         displayISMSafetyPanel.MachineOperatingModeStatus = value as System.Collections.Generic.IList<bool>;
@@ -86,12 +138,14 @@
                 case "SetSafetyMonitoringOutputActiveStatus":
                     if (displayISMSafetyPanel != null)
                     {
+                        MarkStatusReceived(infoId);
                         displayISMSafetyPanel.UpdateSafetyMonitoringOutputActiveStatus = value;
                     }
                     break;
                 case "SetSMSFunctionStatus":
                     if (displayISMSafetyPanel != null)
                     {
+                        MarkStatusReceived(infoId);
                         displayISMSafetyPanel.UpdateSMSFunctionStatus = value;
                     }
                     break;
